Archive writes cannot take part in a caller's database transaction. Insert, update and delete each open and close their own connection, so each write stands alone. A caller that saves an entity and its archive record together, or replaces one archive file with another, cannot have all of it kept or all of it undone. A failure halfway leaves orphaned or missing archive rows.

The three operations should also be able to run inside a transaction the caller has already begun. The caller then decides by commit or rollback whether the work is kept. Today's parameterless calls must behave exactly as now.

Each of the three public methods creates a `ConnectionOracle`, creates a fresh `OracleConnection`, and calls `ConnectToDB`. It builds its stored-procedure command inside the `if`, runs `ExecuteNonQuery`, and calls `DisconnectDB` in `finally`. There is no way to hand the class a connection or a transaction. Every archive write therefore happens in its own session and outside any unit of work the caller has. A caller inserting a country row and then its archive record cannot roll back the archive insert when the country insert fails afterwards. An update followed by a delete of an older record cannot be made atomic either.

The cause is simply that the connection's lifetime is owned entirely by each method. The fix is to let the caller own it when the caller wants to. I add an overload to each operation that takes an `OracleTransaction`: `InsertArchive(OracleTransaction)`, `UpdateArchive(int, OracleTransaction)` and `DeleteArchive(OracleTransaction)`. When a transaction is given, the method takes the connection from it and does not open it. It runs the same procedure with the same parameters in the same order, and does not close the connection afterwards. Commit, rollback and closing stay with whoever began the transaction.

One obvious alternative is to pull each command-building block out into a private method taking an open connection. The public methods would then wrap it twice, once with their own connection and once with a transaction's. That moves every parameter binding to a new place. Those bindings are order-sensitive, because the insert comment warns that ODP.NET binds by position and that the update uses its own order. Moving them risks exactly the mistake the comment warns about. I would rather keep the command code where it is and untouched. I only change how the connection is obtained and whether it is released. The existing parameterless methods become one-line calls into the new overloads with `null`. The overloads treat `null` as "open your own connection", which is today's path kept exactly.

Inside each overload a `bOwnConnection` flag records whether the transaction was null. The connection is either `new OracleConnection()` as before or the transaction's connection. The guard becomes `!bOwnConnection || objConn.ConnectToDB(ref objDbConnection)`, so with a transaction `ConnectToDB` is never called and the already open connection is used. The `finally` block calls `DisconnectDB` only when `bOwnConnection` is true. The existing `catch (Exception) { throw; }` stays. A procedure error inside a transaction therefore still reaches the caller, and the caller is the one who has to roll back. That is what a transaction's owner expects.

I do not set anything on the `OracleCommand` to enlist it. As far as I know, ODP.NET runs a command in whatever transaction its connection currently has. Its `Transaction` property only reports the connection's transaction rather than binding one. The command text and parameter lines can therefore stay exactly as they are.

A transaction that has already been committed or rolled back is a real hazard. Its `Connection` probably comes back null at that point. A null connection would otherwise surface deep inside `ExecuteNonQuery` as a confusing error. The connection may also have been closed by its owner. A small private static helper, `GetTransactionConnection`, returns the transaction's connection only when it is non-null and in `ConnectionState.Open`. Otherwise it throws an `InvalidOperationException` that says the transaction is finished. `ConnectionState` comes from `System.Data`, which the file already imports, so no new using is needed. The helper is called while the connection variable is set up, before the `try`. No procedure runs and no `DisconnectDB` is attempted on a connection the class never owned.

The parameterless calls keep their results. `InsertArchive()` with an unreachable server goes through `InsertArchive(null)`: `bOwnConnection` is true, `ConnectToDB` returns false, `iArchiveid` becomes -1, and -1 is returned, as today. `UpdateArchive(1)` and `DeleteArchive()` in the same situation still fall through to `return false`. With a working server, `UpdateArchive(1)` and `DeleteArchive()` still return true, and the connection is still closed in `finally`. Existing call sites keep compiling because the one-argument and no-argument forms still exist with the same signatures. Overload resolution is unambiguous: `InsertArchive()` has no arguments, and `UpdateArchive(1)` matches only the `int` overload.

The transactional path can be traced with an example. A caller opens a connection, begins a transaction and calls `InsertArchive(tx)`. The procedure runs on that connection. The output `prm_id` is read exactly as before, and Archiveid holds whatever id the database produced, or -1 if the output is null or not numeric. The connection is still open on return. If the caller then rolls back, the archive row disappears together with the rest of the caller's work. That is impossible today, because the insert's own session has already finished independently. If instead the caller passes a transaction it has already committed, the call throws `InvalidOperationException` and nothing reaches the database.

The insert's failure value needs a thought inside a transaction. The "connection cannot be opened" branch no longer applies there. In a transaction, -1 can therefore only come from an unreadable output parameter. I keep that behaviour and the comment that the id falls back to -1. I add a line saying a transaction's connection is used as it is. Likewise `UpdateArchive` and `DeleteArchive` with a transaction can only return true or throw, because the `return false` path needs a failed `ConnectToDB`. I adjust the update's closing comment to say so, so it stays truthful.

Several comments become false and have to change with the behaviour. The file header says each method opens its own connection and closes it in finally, and now describes both forms. The insert's `finally` comment says it closes the connection after success and error, and now speaks of a connection opened here. The update comment "The finally block still closes the connection after this return" now says it closes a connection opened here. The delete comment about true meaning no exception, rather than a matched row, stays correct. The `inDataType` documentation on `UpdateArchive` still describes what happens to that argument in both overloads.

One thing still has to be checked outside this class. `HC_insert_ARCHIVE`, `HC_update_ARCHIVE` and `HC_delete_ARCHIVE` must not issue their own COMMIT. If they do, a caller's rollback cannot undo them, and the new overloads would promise atomicity they cannot deliver. That is a property of the database procedures, not of this code. Without a transaction the behaviour is whatever it was before. The parameterless methods still use their own session.

Tests should pin down several points. The parameterless forms must give the same results as before, with -1 and false against an unreachable server and true against a working one. With an open transaction, `InsertArchive(tx)` followed by a rollback must leave no row for the returned id. After commit the row must be there. The transaction's connection must still be open after each of the three calls. Passing a committed or rolled-back transaction must throw `InvalidOperationException` before any procedure runs. Passing `null` explicitly must behave exactly like the parameterless call.

The cost of this approach is that `objConn` is still constructed in the transactional path even though it is not used. The object is cheap, and keeping the method bodies parallel to their old shape is worth more than avoiding it.

@@ -1,7 +1,11 @@
 /*
  * Holds one archive record's fields and writes them through three Oracle stored procedures, for
- * insert, update and delete. Each method opens its own connection with ConnectionOracle, binds
- * fields as parameters, runs the procedure and closes the connection in finally. InsertArchive
+ * insert, update and delete. Called without a transaction, each method opens its own connection
+ * with ConnectionOracle, binds fields as parameters, runs the procedure and closes the connection
+ * in finally, so every write stands on its own. Each method also takes an OracleTransaction that
+ * the caller has begun; the procedure then runs on that transaction's connection, which is left
+ * open, and the caller decides by commit or rollback whether the write is kept together with its
+ * other work. InsertArchive
  * stores the id returned by the database in Archiveid. UpdateArchive and DeleteArchive send that
  * id to identify the row, so Archiveid must hold a valid id before either is called.
  */
@@ -104,15 +108,29 @@
 
         #region Methodes
 
+        /// <summary>
+        /// Inserts on a connection of its own, outside any caller's transaction.
+        /// </summary>
         public int InsertArchive()
+        {
+            return InsertArchive(null);
+        }
+
+        /// <summary>
+        /// Inserts inside objTransaction, on its connection, which is neither opened nor closed
+        /// here; the caller commits or rolls back. Null behaves as InsertArchive().
+        /// </summary>
+        public int InsertArchive(OracleTransaction objTransaction)
         {
             FinancialLibrary.General.ConnectionOracle objConn = new General.ConnectionOracle(); //De clare Database Connection Class Object
             OracleConnection objDbConnection; // Declare Datbase connection Object
-            objDbConnection = new OracleConnection(); // Intialisation Database Connection Object
+            bool bOwnConnection = (objTransaction == null); // True when this method opens and closes the connection
+            objDbConnection = bOwnConnection ? new OracleConnection() : GetTransactionConnection(objTransaction); // Own connection, or the transaction's one
             try
             {
                 // When the connection cannot be opened no insert runs, and Archiveid becomes -1.
-                if (objConn.ConnectToDB(ref objDbConnection))
+                // A transaction's connection is already open and is used as it is.
+                if (!bOwnConnection || objConn.ConnectToDB(ref objDbConnection))
                 {
                     // ODP.NET binds parameters by position by default, so this add order must
                     // follow the procedure's argument order. UpdateArchive uses its own order,
@@ -151,9 +169,11 @@
             }
             finally
             {
-                // Closes the connection after both success and error; exceptions from the
-                // procedure still reach the caller.
-                objConn.DisconnectDB(ref objDbConnection);
+                // Closes a connection opened here after both success and error; a transaction's
+                // connection stays open for its owner. Exceptions from the procedure still reach
+                // the caller.
+                if (bOwnConnection)
+                    objConn.DisconnectDB(ref objDbConnection);
             }
             // A return of -1 means failure, and the same value stays in Archiveid.
             return this.iArchiveid;
@@ -164,12 +184,22 @@
         /// </summary>
         public bool UpdateArchive(int inDataType)
         {
+            return UpdateArchive(inDataType, null);
+        }
+
+        /// <summary>
+        /// Updates inside objTransaction, on its connection, which is neither opened nor closed
+        /// here; the caller commits or rolls back. Null behaves as UpdateArchive(int).
+        /// </summary>
+        public bool UpdateArchive(int inDataType, OracleTransaction objTransaction)
+        {
             FinancialLibrary.General.ConnectionOracle objConn = new General.ConnectionOracle(); //De clare Database Connection Class Object
             OracleConnection objDbConnection; // Declare Datbase connection Object
-            objDbConnection = new OracleConnection(); // Intialisation Database Connection Object
+            bool bOwnConnection = (objTransaction == null); // True when this method opens and closes the connection
+            objDbConnection = bOwnConnection ? new OracleConnection() : GetTransactionConnection(objTransaction); // Own connection, or the transaction's one
             try
             {
-                if (objConn.ConnectToDB(ref objDbConnection))
+                if (!bOwnConnection || objConn.ConnectToDB(ref objDbConnection))
                 {
                     OracleCommand objOracleCommand = new OracleCommand("HC_update_ARCHIVE", objDbConnection);
                     objOracleCommand.CommandType = CommandType.StoredProcedure;
@@ -184,7 +214,7 @@
                     objOracleCommand.Parameters.Add(new OracleParameter("prm_id", this.iArchiveid));
                     objOracleCommand.Parameters.Add(new OracleParameter("prm_datatype", inDataType));
                     objOracleCommand.ExecuteNonQuery();
-                    // The finally block still closes the connection after this return.
+                    // The finally block still closes a connection opened here after this return.
                     return true;
                 }
             }
@@ -194,21 +224,33 @@
             }
             finally
             {
-                objConn.DisconnectDB(ref objDbConnection);
-            }
-            // Reached only when ConnectToDB fails; procedure errors are rethrown rather than
-            // returned as false.
+                // A transaction's connection stays open; its owner closes it.
+                if (bOwnConnection)
+                    objConn.DisconnectDB(ref objDbConnection);
+            }
+            // Reached only when ConnectToDB fails, which never happens inside a transaction;
+            // procedure errors are rethrown rather than returned as false.
             return false;
         }
 
         public bool DeleteArchive()
+        {
+            return DeleteArchive(null);
+        }
+
+        /// <summary>
+        /// Deletes inside objTransaction, on its connection, which is neither opened nor closed
+        /// here; the caller commits or rolls back. Null behaves as DeleteArchive().
+        /// </summary>
+        public bool DeleteArchive(OracleTransaction objTransaction)
         {
             FinancialLibrary.General.ConnectionOracle objConn = new General.ConnectionOracle(); //De clare Database Connection Class Object
             OracleConnection objDbConnection; // Declare Datbase connection Object
-            objDbConnection = new OracleConnection(); // Intialisation Database Connection Object
+            bool bOwnConnection = (objTransaction == null); // True when this method opens and closes the connection
+            objDbConnection = bOwnConnection ? new OracleConnection() : GetTransactionConnection(objTransaction); // Own connection, or the transaction's one
             try
             {
-                if (objConn.ConnectToDB(ref objDbConnection))
+                if (!bOwnConnection || objConn.ConnectToDB(ref objDbConnection))
                 {
                     OracleCommand objOracleCommand = new OracleCommand("HC_delete_ARCHIVE", objDbConnection);
                     objOracleCommand.CommandType = CommandType.StoredProcedure;
@@ -231,9 +273,24 @@
             }
             finally
             {
-                objConn.DisconnectDB(ref objDbConnection);
+                // A transaction's connection stays open; its owner closes it.
+                if (bOwnConnection)
+                    objConn.DisconnectDB(ref objDbConnection);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the open connection of a caller's transaction. A transaction that has been
+        /// committed or rolled back, or whose connection is closed, is refused before any
+        /// procedure runs.
+        /// </summary>
+        private static OracleConnection GetTransactionConnection(OracleTransaction objTransaction)
+        {
+            OracleConnection objTransactionConnection = objTransaction.Connection;
+            if (objTransactionConnection == null || objTransactionConnection.State != ConnectionState.Open)
+                throw new InvalidOperationException("The transaction has already been committed or rolled back, or its connection is closed.");
+            return objTransactionConnection;
         }
 
         #endregion
